The quest rule tests each follow a single example. Refine V is only finished with the warlord slain first, the gold for Refine II goes past its goal and never lands on it, one gap in one line stands for all line levels, and two cells stand for the whole power table. A rule broken for another kill order, payment or quest line would go unnoticed. Please widen these checks to the orders, amounts and lines a player can produce, and have the blacksmith and tutorial scripts also check that claims, switches and refusals leave other progress alone. Keep every present check.

The quest rules here are checked by walking one path through each. The test for a quest with two objectives reports kill 5004 and then three kills of 3101, so the warlord always falls first. The bounty test pays 25 and then 20 gold. The line level test confirms quests 0, 1 and 3 of line 3, and looks at two cells of the power table. Each path is sensible, but each is only one of many a player can take.

The order of kills is the clearest gap. With the present sequence the quest is in progress from the first report on, because the objective with a single target is finished at once. Nothing checks that the troglodytes may be finished first, or that the warlord may fall between them. A quest that completed as soon as its last listed objective did would pass today, since that is the objective the sequence finishes last, if the list follows the order in the comment.

I turn that test into a theory whose cases are orders of the same four kills, together with the number of kills after which the first objective is done. For 5004, 3101, 3101, 3101 that number is 1, exactly the present path. For 3101, 3101, 3101, 5004 it is 3: the quest must be incomplete before every report, in progress after the third, and complete after the fourth. The present lines never produce that second sequence.

I pass the number in rather than working it out from the objectives inside the test. Deriving the expectation from the same flags the quest probably reads would make the check partly circular. An explicit number also lets me stay silent about the stretch before any objective is finished, where a partly counted objective could be read either way. The comment calls a quest in progress while some but not all objectives are done, and I assert only where that is unmistakable.

HardReset is only exercised on a completed quest at the moment, and only the first objective is looked at afterwards. The case that matters in play is a reset halfway, which is what switching to another power does to an unfinished quest. I look at both objectives after the full reset, and add a test that slays the warlord, resets, and then slays three troglodytes. The quest must then be in progress and not complete, because the warlord has to be slain again.

Report types deserve the same care. The counting test mixes one FIND report in among kills and checks only the total of 2/3 afterwards. If the FIND report counted and one of the matching kills did not, the total would be the same. I compare the objective's text immediately before and after that report, so the check is pinned to the report itself. I do not restate which of the other kills is ignored, since the total alone does not say.

A separate theory sends the whole list of targets as FIND first and then as KILL, for Refine V and for Strengthen II. The first pass must change nothing and the second must complete the quest. The second pass matters: without it, a mistyped target would make the first pass succeed for the wrong reason. For Strengthen II I use 5006 three times, because it is the one target whose effect on the count the present lines state outright.

For the bounty, the present payments reach 45 against a goal of 40, so the boundary is never touched. If the rule asked for more than 40 instead of at least 40, 25 followed by 20 would still complete the quest and the test would pass. With 25 followed by 15 the total is exactly 40, and the new case requires completion there. The kill objective completes on reaching its count, so gold probably works the same way, but this is the one expectation that still has to be checked against the quest manager.

I also check the gathered sum before each payment. Today only the value 0 is ever compared, once while another line is tracked and once after claiming, so the amounts in between rest on a comment. Running the payments through a loop gives that for free: for four payments of 10, the bounty must read 0, 10, 20 and 30 before each one, and the quest must be incomplete each time.

The claim that only the first line gathers gold rests on line 1 alone. I run it for lines 1 to 8. After the 25 gold that must be ignored, the test switches to Refine II and pays 20. Had the first payment been kept anywhere, the total would be 45 and the quest would complete, so an incomplete quest shows that the ignored gold is really gone and not merely hidden while another line is tracked.

Line levels get a table of confirmed sets. The present set of 0, 1 and 3 gives 2 and stays as a case. Confirming 1, 2 and 3 without 0 must give 0, since counting starts at the first quest, and all four in reverse order must give 4. The progression check follows the case, so the present total of 7 becomes the case's level plus the 5 from line 8. A count that merely skipped gaps would give 3 for the set without quest 0.

The power table is only read at row 1, column 0 and at row 2, column 2, for lines 3 and 8. Those two fit three lines to a row, and I take that to be the layout throughout, which is probable rather than proven by the two cells. A theory raises one line at a time and reads all nine cells, so two swapped lines or a doubled level show up at once. It calls CalculateProgression before reading the table, as the present test does, in case the table depends on it.

The scripted tests gain the matching checks at the screen level. Claiming Refine must leave the neighbouring power at level 0. Switching away from Refine V must leave it no longer in progress, keep the line at level 4, and keep it deaf to a later kill of 5004. In the tutorial, the reported kill must complete the tracked quest, the claim must raise Refine to level 1, and the refusal with string 137 must not leave its next quest tracked. These hang on steps the scripts already take, so they need no further key presses.

I considered leaving the present tests alone and writing loops inside new ones. Theories suit this better because each case gets its own freshly loaded quest manager and a failure names its arguments, while a loop stops at the first failure. They come from the same xUnit library, so no new import is needed. The only shared code is a small helper that reports kills in order, and two named targets usable in the case attributes. Those names end in Kill so that they cannot hide the Troglodyte type, which the demon blood test probably still needs by its plain name.

@@ -6,6 +6,8 @@
  * new game standing in the village, and AcceptMessage checks and closes each message box along the
  * way. The rule tests at the end call QuestManager directly after LoadQuests replaces the global
  * manager, or build objects without constructors and fill their private fields by reflection.
+ * Most quest rules are theories: each case is one order of kills, series of payments, set of
+ * confirmed quests or quest line, and starts from freshly loaded quests.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,8 @@
             Assert.Equal(0, quests.GetQuestLineLevel(0));
             yield return d.Press(Keys.Enter);
             Assert.Equal(1, quests.GetQuestLineLevel(0));
+            // The neighbouring power gains nothing from the claim.
+            Assert.Equal(0, quests.GetQuestLineLevel(1));
             // Track the next quest of that power.
             yield return d.Press(Keys.Enter);
             yield return AcceptMessage(d, quests.GetQuest(0, 1).Text);
@@ -146,6 +150,12 @@
             Assert.Equal(new Vector2(1, 0), quests.TrackedQuestID);
             // Objective 0 of quest (0, 4) is cleared by the switch.
             Assert.False(quests.GetQuest(0, 4).Objectives[0].Completed);
+            Assert.False(quests.GetQuest(0, 4).InProgress());
+            // Only the unfinished quest is dropped: the four claimed before it keep their level.
+            Assert.Equal(4, quests.GetQuestLineLevel(0));
+            // No longer tracked, the quest does not hear of another slain warlord.
+            Kill(quests, WarlordKill);
+            Assert.False(quests.GetQuest(0, 4).InProgress());
         }
 
         [Fact]
@@ -238,6 +248,7 @@
             // Kill 5000 reported to the tracked quest completes its objective, as the first level
             // would.
             quests.UpdateTrackedQuest(5000, Quest.QuestType.KILL);
+            Assert.True(quests.TrackedQuest.Completed);
             yield return d.Press(Keys.Left);
             yield return d.Press(Keys.Left);
             yield return d.Press(Keys.Enter);
@@ -246,12 +257,15 @@
             yield return AcceptMessage(d, LanguageXML.Strings[135]);
             yield return d.Press(Keys.Enter);
             Assert.Equal(QuestManager.GameProgress.AFTER_REFINE, quests.GameProg);
+            Assert.Equal(1, quests.GetQuestLineLevel(0));
             yield return AcceptMessage(d, LanguageXML.Strings[136]);
             // The tutorial asks for another power than Refine.
             yield return d.Press(Keys.Enter);
-            // Asking to track Refine again is refused with string 137, and the progress stays at
-            // AFTER_REFINE.
+            // Asking to track Refine again is refused with string 137: its next quest is not
+            // tracked, its level stays, and the progress stays at AFTER_REFINE.
             yield return AcceptMessage(d, LanguageXML.Strings[137]);
+            Assert.NotEqual(new Vector2(0, 1), quests.TrackedQuestID);
+            Assert.Equal(1, quests.GetQuestLineLevel(0));
             Assert.Equal(QuestManager.GameProgress.AFTER_REFINE, quests.GameProg);
             yield return d.Press(Keys.Down);
             yield return d.Press(Keys.Enter);
@@ -310,7 +324,10 @@
             Quest quest = quests.TrackedQuest;
             quests.UpdateTrackedQuest(1201, Quest.QuestType.KILL);
             quests.UpdateTrackedQuest(2201, Quest.QuestType.KILL);
+            // The FIND report itself moves nothing, whatever the kills around it add up to.
+            string beforeFind = quest.Objectives[0].ToString();
             quests.UpdateTrackedQuest(1201, Quest.QuestType.FIND);
+            Assert.Equal(beforeFind, quest.Objectives[0].ToString());
             quests.UpdateTrackedQuest(1101, Quest.QuestType.KILL);
             Assert.Equal("Slay chewters 2/3", quest.Objectives[0].ToString());
             Assert.False(quest.Completed);
@@ -323,67 +340,176 @@
             Assert.False(quests.GetQuest(1, 0).Completed);
         }
 
-        [Fact]
-        public void QuestWithTwoObjectivesIsInProgressUntilBothCompleteAndHardResetClearsIt()
+        /// <summary>
+        /// The same targets are reported first as FIND, which a kill quest ignores, and then as
+        /// KILL, which completes it and so proves that the targets were the right ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, new[] { WarlordKill, TroglodyteKill, TroglodyteKill, TroglodyteKill })]
+        [InlineData(1, 1, new[] { 5006, 5006, 5006 })]
+        public void KillQuestIgnoresFindReportsOfItsOwnTargets(int line, int index, int[] targets)
+        {
+            QuestManager quests = LoadQuests();
+            quests.TrackedQuestID = new Vector2(line, index);
+            Quest quest = quests.TrackedQuest;
+            string untouched = quest.Objectives[0].ToString();
+            foreach (int target in targets)
+                quests.UpdateTrackedQuest(target, Quest.QuestType.FIND);
+            Assert.Equal(untouched, quest.Objectives[0].ToString());
+            Assert.False(quest.InProgress());
+            Assert.False(quest.Completed);
+            Kill(quests, targets);
+            Assert.True(quest.Completed);
+        }
+
+        /// <summary>
+        /// Refine V asks for the warlord and 3 troglodytes. Each case is an order of those four
+        /// kills, and the number of them after which the first of the two objectives is done.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { WarlordKill, TroglodyteKill, TroglodyteKill, TroglodyteKill })]
+        [InlineData(2, new[] { TroglodyteKill, WarlordKill, TroglodyteKill, TroglodyteKill })]
+        [InlineData(3, new[] { TroglodyteKill, TroglodyteKill, WarlordKill, TroglodyteKill })]
+        [InlineData(3, new[] { TroglodyteKill, TroglodyteKill, TroglodyteKill, WarlordKill })]
+        public void QuestWithTwoObjectivesIsInProgressUntilBothCompleteAndHardResetClearsIt(int firstDone, int[] kills)
         {
             // A quest is in progress while some but not all of its objectives are done, and
             // completed when every one is.
             QuestManager quests = LoadQuests();
-            // Refine V: the warlord and 3 troglodytes.
             quests.TrackedQuestID = new Vector2(0, 4);
             Quest quest = quests.TrackedQuest;
-            // Kill 5004 finishes the warlord objective; the three 3101 kills then finish the
-            // troglodytes.
-            quests.UpdateTrackedQuest(5004, Quest.QuestType.KILL);
-            Assert.True(quest.InProgress());
-            Assert.False(quest.Completed);
-            for (int i = 0; i < 3; i++)
-                quests.UpdateTrackedQuest(3101, Quest.QuestType.KILL);
+            for (int done = 1; done <= kills.Length; done++)
+            {
+                // No order completes the quest before its last kill.
+                Assert.False(quest.Completed);
+                Kill(quests, kills[done - 1]);
+                if (done >= firstDone && done < kills.Length)
+                    Assert.True(quest.InProgress());
+            }
             Assert.True(quest.Completed);
             Assert.False(quest.InProgress());
+            Assert.True(quest.Objectives[0].Completed);
+            Assert.True(quest.Objectives[1].Completed);
             // HardReset clears both the quest's completed flag and its objectives.
             quest.HardReset();
             Assert.False(quest.Completed);
+            Assert.False(quest.InProgress());
             Assert.False(quest.Objectives[0].Completed);
-        }
-
-        [Fact]
-        public void BountyGathersOnlyForTheBlacksmithsFirstLineAndClaimingClearsIt()
+            Assert.False(quest.Objectives[1].Completed);
+        }
+
+        [Fact]
+        public void HardResetHalfwayMakesTheFinishedObjectiveDueAgain()
+        {
+            QuestManager quests = LoadQuests();
+            quests.TrackedQuestID = new Vector2(0, 4);
+            Quest quest = quests.TrackedQuest;
+            Kill(quests, WarlordKill);
+            Assert.True(quest.InProgress());
+            quest.HardReset();
+            Assert.False(quest.InProgress());
+            // The warlord slain before the reset no longer counts, so the troglodytes alone leave
+            // the quest half done.
+            Kill(quests, TroglodyteKill, TroglodyteKill, TroglodyteKill);
+            Assert.True(quest.InProgress());
+            Assert.False(quest.Completed);
+            Kill(quests, WarlordKill);
+            Assert.True(quest.Completed);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2)]
+        [InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8)]
+        public void GoldFoundWhileAnotherLineIsTrackedIsNeverPartOfTheBounty(int line)
         {
             QuestManager quests = LoadQuests();
             quests.SetQuestLevel(0, 1);
-            quests.TrackedQuestID = new Vector2(1, 0);
+            quests.TrackedQuestID = new Vector2(line, 0);
             quests.UpdateBounty(25);
             Assert.Equal(0, quests.Bounty);
-            // Refine II: 40 gold.
+            // With the 25 from before, these 20 would be enough for Refine II's 40 gold.
             quests.TrackedQuestID = new Vector2(0, 1);
-            quests.UpdateBounty(25);
+            quests.UpdateBounty(20);
+            Assert.Equal(20, quests.Bounty);
             Assert.False(quests.TrackedQuest.Completed);
-            // 25 plus 20 gold makes 45, enough for Refine II's 40, so the quest completes.
-            quests.UpdateBounty(20);
+        }
+
+        /// <summary>
+        /// Refine II asks for 40 gold. Each case is a series of payments of which only the last
+        /// reaches the 40, either exactly or going past it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 25, 20 })]
+        [InlineData(new[] { 25, 15 })]
+        [InlineData(new[] { 10, 10, 10, 10 })]
+        [InlineData(new[] { 40 })]
+        public void BountyGathersOnlyForTheBlacksmithsFirstLineAndClaimingClearsIt(int[] payments)
+        {
+            QuestManager quests = LoadQuests();
+            quests.SetQuestLevel(0, 1);
+            quests.TrackedQuestID = new Vector2(0, 1);
+            int gathered = 0;
+            foreach (int gold in payments)
+            {
+                Assert.Equal(gathered, quests.Bounty);
+                Assert.False(quests.TrackedQuest.Completed);
+                quests.UpdateBounty(gold);
+                gathered += gold;
+            }
             Assert.True(quests.TrackedQuest.Completed);
             quests.TrackedQuest.Confirm();
             Assert.Equal(0, quests.Bounty);
             Assert.Equal(2, quests.GetQuestLineLevel(0));
         }
 
-        [Fact]
-        public void LineLevelCountsConfirmedQuestsFromTheStartAndProgressionSumsTheLines()
-        {
-            // Quests (3, 0) and (3, 1) count, but (3, 2) is unconfirmed, so the count stops there
-            // and (3, 3) adds nothing: level 2.
-            QuestManager quests = LoadQuests();
-            quests.GetQuest(3, 0).Confirm();
-            quests.GetQuest(3, 1).Confirm();
-            quests.GetQuest(3, 3).Confirm();
+        /// <summary>
+        /// Each case is the level of line 3 once the given quests of it are confirmed. The count
+        /// stops at the first unconfirmed quest, so those after a gap add nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(0, new[] { 1, 2, 3 })]
+        [InlineData(1, new[] { 0, 2, 3 })]
+        [InlineData(2, new[] { 0, 1, 3 })]
+        [InlineData(4, new[] { 3, 2, 1, 0 })]
+        public void LineLevelCountsConfirmedQuestsFromTheStartAndProgressionSumsTheLines(int level, int[] confirmed)
+        {
+            QuestManager quests = LoadQuests();
+            foreach (int index in confirmed)
+                quests.GetQuest(3, index).Confirm();
             quests.SetQuestLevel(8, 5);
-            Assert.Equal(2, quests.GetQuestLineLevel(3));
+            Assert.Equal(level, quests.GetQuestLineLevel(3));
             Assert.Equal(5, quests.GetQuestLineLevel(8));
             quests.CalculateProgression();
-            Assert.Equal(7, quests.TotalProgress);
+            Assert.Equal(level + 5, quests.TotalProgress);
             int[,] levels = quests.GetPowerLevels();
-            Assert.Equal(2, levels[1, 0]);
+            Assert.Equal(level, levels[1, 0]);
             Assert.Equal(5, levels[2, 2]);
+        }
+
+        /// <summary>
+        /// The power table holds the nine lines in order, three to a row, and raising one line
+        /// shows in its own cell alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        [InlineData(3), InlineData(4), InlineData(5)]
+        [InlineData(6), InlineData(7), InlineData(8)]
+        public void EachLineRaisesOnlyItsOwnCellOfThePowerTable(int line)
+        {
+            QuestManager quests = LoadQuests();
+            quests.SetQuestLevel(line, 1);
+            quests.CalculateProgression();
+            Assert.Equal(1, quests.TotalProgress);
+            int[,] levels = quests.GetPowerLevels();
+            for (int i = 0; i < 9; i++)
+            {
+                int expected = i == line ? 1 : 0;
+                Assert.Equal(expected, quests.GetQuestLineLevel(i));
+                Assert.Equal(expected, levels[i / 3, i % 3]);
+            }
         }
 
         [Fact]
@@ -475,6 +601,17 @@
             yield return d.Until(() => d.Top() != box, "the message box to close");
         }
 
+        // The two targets of Refine V, quest (0, 4).
+        const int WarlordKill = 5004;
+        const int TroglodyteKill = 3101;
+
+        /// <summary>Reports kills of the given targets to the tracked quest, in that order.</summary>
+        static void Kill(QuestManager quests, params int[] targets)
+        {
+            foreach (int target in targets)
+                quests.UpdateTrackedQuest(target, Quest.QuestType.KILL);
+        }
+
         static string Message(GameScreen box)
         {
             return Field<string>(box, "message");
